An end plate stiffener record can be read from a stored version below 2.1, but once it is loaded nothing on the record says so. Saving then puts it in the current layout without the program being able to warn the user. Callers should be able to ask a loaded record whether it came from the older layout. Reading results and the stored format must stay as they are.

ReadRecord compares ReadedVersion() with 2.1, hands the stream to ReadOlderVersions when the stored version is lower, and returns. The outcome of that comparison is used for the branch and then forgotten. The comment on WriteRecord says it follows the order of the newer branch, so a record that arrives in the older layout leaves in the current one. That conversion is fine in itself, but a program that wants to tell the user about it before overwriting a file has nothing on this record to go by.

The smallest useful answer is to keep the result of the comparison and expose it as a read-only property, ReadFromOlderLayout. I could instead expect callers to look at ReadedVersion() and compare it themselves, but that would copy the 2.1 boundary out of the one place that acts on it, and the two could drift apart. Having the if statement test the stored flag means the reported layout and the branch taken cannot disagree. The property has no setter, because only a read can know the answer.

With a stored version of 2.0, the present lines go to ReadOlderVersions and leave no trace of it; with the new lines the same call happens and ReadFromOlderLayout is true afterwards. With a stored version of 2.1 the comparison is false, so the current layout is read as before and the property is false. The boundary stays strictly below 2.1, and ReadedVersion() is still called once per read at that point.

The flag is assigned on every read, not only set in the older case. Otherwise an instance that reads a 2.0 record and then a 2.1 record would keep claiming the older layout. A record that has never been read reports false through the default value of the field. I leave the flag alone on writing: a write may go to a copy or may fail, and the property describes where the values came from, not the state of any file. The comments on the property and on WriteRecord should say this, so nobody waits for it to clear. StruCntStiffEndPlateLeftRec and StruCntStiffEndPlateRightRec derive from this class and get the property without any change of their own.

A test should pin down both sides of the boundary, 2.0 giving true and 2.1 giving false, plus a fresh record giving false. It should also read an older record and then a current one into the same instance and expect false, and write a record that was read as 2.0 and expect the property to stay true while the output is in the current order. Whether the base class already uses the name ReadFromOlderLayout still has to be checked; it is probably free.

@@ -32,6 +32,25 @@
 		private double m_LegSize;
 
 		private WELD_TYPE m_WeldType;
+
+		/// <summary>
+		/// Assigned on every read, so a reused record never keeps the answer of an earlier one.
+		/// </summary>
+		private bool m_ReadFromOlderLayout;
+
+		/// <summary>
+		/// True when the last read found a stored version below 2.1 and took the older layout.
+		/// False for the current layout and for a record that was never read. Writing does not
+		/// change it: it tells where the values came from, so a caller can warn before an older
+		/// file is saved in the current layout.
+		/// </summary>
+		public bool ReadFromOlderLayout
+		{
+			get
+			{
+				return m_ReadFromOlderLayout;
+			}
+		}
 
 		public bool Present
 		{
@@ -210,8 +229,10 @@
 		protected override void ReadRecord(StreamReader sr)
 		{
 			// A stored version of 2.0, for example, is below 2.1 and takes the older path, then
-			// returns so the newer reads do not run as well.
-			if (ReadedVersion() < 2.1)
+			// returns so the newer reads do not run as well. The result is kept so that
+			// ReadFromOlderLayout always agrees with the path taken here.
+			m_ReadFromOlderLayout = ReadedVersion() < 2.1;
+			if (m_ReadFromOlderLayout)
 			{
 				ReadOlderVersions(sr);
 				return;
@@ -233,7 +254,8 @@
 
 		/// <summary>
 		/// Same order as the newer branch of ReadRecord. The spec is written as read, without
-		/// upper-casing.
+		/// upper-casing. A record read from the older layout is stored in the current one too, and
+		/// ReadFromOlderLayout stays as the last read left it.
 		/// </summary>
 		protected override void WriteRecord(StreamWriter sw)
 		{
